Initialize-VcfCbCheckSetQueryResource can only build a resource from individually typed values, and it always demands ResourceType. Someone who already holds a check-set query resource and wants the same one aimed at another target version must pull out every field and pass it again.

Let the cmdlet take an existing resource through -InputObject, by name or from the pipeline, and write out a new one based on it. Values given explicitly win over those of the incoming resource, which must stay unmodified. ResourceType need not be repeated in that case. Calls without an input resource keep working as they do now, including the mandatory ResourceType.

The cmdlet creates an empty CheckSetQueryResource and fills it only from parameters that were bound, each guarded by a flag such as _ResourceIdSpecified. Nothing else can feed the model. ResourceType carries Mandatory = true with no parameter set, so it is demanded on every call, whatever the caller already has in hand. That suits building a resource from scratch, but is awkward for deriving one from another, which is a natural thing to do when the same resource is to be checked against a different ResourceTargetVersion.

Take a resource in $r with ResourceId "node-1", ResourceType "HOST" and ResourceTargetVersion "5.1". Today, $r piped in with -ResourceTargetVersion "5.2" cannot work: no parameter accepts the object, and ResourceType is missing. The caller has to spell out -ResourceId $r.ResourceId -ResourceType $r.ResourceType as well. With an InputObject parameter, the short call yields a new model holding "node-1", "HOST" and "5.2", while $r still says "5.1".

The mandatory rule is what forces parameter sets. Simply making ResourceType optional everywhere would let a from-scratch call reach Validate without it, instead of prompting or failing at binding, and that changes behaviour callers may depend on. So I keep ResourceType mandatory in a default set called Properties, and make it optional in a second set where InputObject is mandatory. ResourceId and ResourceTargetVersion name no set, so they belong to both. A plain -ResourceType "HOST" still resolves to the default set.

For the copying, I considered assigning the properties straight onto the incoming object and writing that out. It is shorter, but it would alter a resource the caller may still be using, and piping one resource through twice would give two references to the same object. The cmdlet already makes a fresh model each time, so I keep that and seed it first. The existing flagged assignments then run afterwards unchanged and overwrite whatever was seeded, which gives explicit values precedence without any extra logic in those branches.

I seed only the properties that are not null on the input. The present code leaves an unbound property untouched rather than assigning null to it, and the model may well distinguish the two when it is serialised; that would have to be checked, but skipping nulls is right either way. An input with ResourceId "node-1", ResourceType "HOST" and no target version therefore gives a model whose ResourceTargetVersion is never set. Explicit values are still judged by the flag and not by content, so -ResourceId "" with an input clears the id instead of falling back to "node-1".

InputObject itself needs no specified flag. It is mandatory in its own set, so binding rejects null there, and in the default set it stays null, which the null check in ProcessRecord covers. Accepting it from the pipeline means ProcessRecord runs once per resource, with the override values from the command line applying to each. An override of ResourceType as an empty string can now get past binding when an input is present, because the parameter is optional there; it then falls to Validate to judge it.

Validation stays where it is, after all copying, so a seeded value is checked just like a bound one. One consequence deserves attention: failed validation ends in a terminating exception, as the header comment says, so one invalid resource in a piped series stops the rest. I leave that alone, since a softer rule for piped input would make the two ways of calling disagree. The header, the ResourceType summary and the remark above Validate all describe bound values only, so their wording has to follow.

Tests should pin down that an overridden target version leaves the other two values intact and the input object unchanged, that the output is a different instance, and that two piped resources give two outputs. They should also confirm that an input alone reproduces its three values, that a null property on the input stays unset, and that a call with only -ResourceId still fails for want of ResourceType.

@@ -1,7 +1,8 @@
 /*
- * Builds one check-set query resource model and writes it out. ResourceType is required, while
- * ResourceId and ResourceTargetVersion are optional. Setters record binding, and ProcessRecord
- * copies the flagged values onto a new model. The model's Validate results then decide between
+ * Builds one check-set query resource model and writes it out. ResourceType is required unless an
+ * existing resource is given as InputObject, while ResourceId and ResourceTargetVersion are always
+ * optional. Setters record binding, and ProcessRecord copies the values of InputObject, then the
+ * flagged values, onto a new model. The model's Validate results then decide between
  * emitting the object and reporting errors followed by a terminating exception.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -12,10 +13,17 @@
 
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet(VerbsData.Initialize, "VcfCbCheckSetQueryResource", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbCheckSetQueryResource", DefaultParameterSetName = "Properties", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryResource))]
     public class InitializeVcfCbCheckSetQueryResource : PSCmdlet
     {
+
+        /// <summary>
+        /// An existing resource to start from. It is only read, never modified. Any other
+        /// parameter given alongside it takes precedence over the value found here.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "InputObject")]
+        public global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryResource InputObject { get; set; }
 
         [Parameter(Mandatory = false)]
         public System.String ResourceId
@@ -47,11 +55,12 @@
         private bool _ResourceTargetVersionSpecified;
 
         /// <summary>
-        /// This is the only mandatory parameter here. A call such as -ResourceId x without
-        /// -ResourceType fails at parameter binding, or prompts in an interactive session, before
-        /// ProcessRecord runs.
+        /// Mandatory unless InputObject is given. A call such as -ResourceId x without either
+        /// fails at parameter binding, or prompts in an interactive session, before ProcessRecord
+        /// runs. With InputObject it is optional and overrides the type found there.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Properties")]
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
         public System.String ResourceType
         {
             get => this._ResourceType;
@@ -70,6 +79,24 @@
             // A new model is made on every call, so no values carry over from an earlier
             // invocation.
             var obj = new global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryResource();
+            // Values of the input resource go first, so the bound parameters below replace them.
+            // A null there is skipped, which leaves the property unset on the new model.
+            var source = this.InputObject;
+            if (source != null)
+            {
+                if (source.ResourceId != null)
+                {
+                    obj.ResourceId = source.ResourceId;
+                }
+                if (source.ResourceTargetVersion != null)
+                {
+                    obj.ResourceTargetVersion = source.ResourceTargetVersion;
+                }
+                if (source.ResourceType != null)
+                {
+                    obj.ResourceType = source.ResourceType;
+                }
+            }
             if (this._ResourceIdSpecified)
             {
                 obj.ResourceId = this.ResourceId;
@@ -82,8 +109,8 @@
             {
                 obj.ResourceType = this.ResourceType;
             }
-            // Validate runs only after all three copies, so it judges the complete set of bound
-            // values rather than a partial one.
+            // Validate runs only after all copies, so it judges the complete set of input and
+            // bound values rather than a partial one.
             var results = obj.Validate();
             if (results != null && results.Any())
             {
